The two public write paths each build their own "Cannot write to table" exception with four copied lines. One edit could easily make their error reports drift apart. Write failures should be reported through a single shared path, with exactly the same message, table name and record index as today.

Both WriteRecord and the public WriteField open a BinaryWriter on the .dbf file and catch IOException. Each catch then builds a DBaseException by hand. It creates the exception with the text "Cannot write to table", calls SetTableName(tableName), then calls SetRecordIndex with either record.GetRecordIndex() or recordIndex, and throws it. The blocks differ only in where the record index comes from. They also use the tableName field directly, while the read paths all go through GetTableName(). Nothing breaks today, but it is exactly the kind of copy that changes in one place and not the other.

I want one private helper that takes the IOException and the record index and returns the finished DBaseException. Each catch then shrinks to a single throw of that helper's result. I also thought about folding the whole open, write and close pattern into a helper that takes a delegate, with a using block. That would change when the writer is closed relative to building the exception, and it would bring in a callback style this class does not use anywhere. Sharing just the exception construction removes the real duplication and leaves the try, catch and finally structure exactly as it is. The helper follows the lower-camel naming of the other private methods here, such as loadHeader and parseHeader.

The helper uses GetTableName(), which simply returns tableName, so the reported name does not change. The exception is still created and thrown inside the catch, so the inner exception and the finally that closes the writer behave as before. Other read paths keep their own wrapping, because they also attach a field name or catch broader exceptions. Folding those in is a separate question.

Take a write to record 5 where File.Open throws an IOException because the file is locked. Today this gives a DBaseException("Cannot write to table") with the table's name and record index 5. After the change it gives the same. For an appended record with index -1 that fails partway, the exception again carries -1, as before. A test should pin down the message, table name, record index and inner exception for both public write methods.

@@ -375,10 +375,7 @@
             }
             catch (IOException e)
             {
-                DBaseException ex = new DBaseException("Cannot write to table", e);
-                ex.SetTableName(tableName);
-                ex.SetRecordIndex(record.GetRecordIndex());
-                throw ex;
+                throw writeException(e, record.GetRecordIndex());
             }
             finally
             {
@@ -400,10 +397,7 @@
             }
             catch (IOException e)
             {
-                DBaseException ex = new DBaseException("Cannot write to table", e);
-                ex.SetTableName(tableName);
-                ex.SetRecordIndex(recordIndex);
-                throw ex;
+                throw writeException(e, recordIndex);
             }
             finally
             {
@@ -420,6 +414,17 @@
         private void WriteField(BinaryWriter writer, DBaseFieldData field, long recordIndex)
         {
             field.Write(writer, getRecordDataOffset(recordIndex));
+        }
+
+        /// <summary>
+        /// Wraps an I/O failure during a write in the DBaseException that both write paths throw.
+        /// </summary>
+        private DBaseException writeException(IOException e, long recordIndex)
+        {
+            DBaseException ex = new DBaseException("Cannot write to table", e);
+            ex.SetTableName(GetTableName());
+            ex.SetRecordIndex(recordIndex);
+            return ex;
         }
 
         private String GetDBFPath()
